The fleet-mode section of the output port test page only updates when the device reports its mode successfully. If the read fails, throws, or the device goes away, the buttons and status text keep whatever they showed before. That can be a previous device's state. The page can then show fleet mode as on for a device it knows nothing about, and it can leave the one button the user needs disabled. When the mode cannot be read, the page should say the state is unknown and leave both the open and close actions available, so the user can still set it explicitly.

GetFleetMode runs only when _device is non-null. It asks the device for its fleet mode through a ref flag and touches the UI only inside the resultObj.Success branch. There it enables btOpenFleetMode when the mode is off, enables btCloseFleetMode when it is on, and writes a status string to tbFleetModeStatus. That string is looked up as an application resource and falls back to the key itself. If Success is false, nothing happens. If the cast or the call throws, the exception is written to the console and shown in ExecuteResultWindow, but the buttons and text are left alone. With a null device the method does nothing at all.

The documentation says so directly: "A failed read leaves the buttons and the text as they were." That is defensible for one device whose previous reading is still probably true. It becomes misleading when the page is reused across devices. Application_NotifyCurrentDeviceChanged calls InitParameter(null) for the old device and then InitParameter(newDevice), and both end in GetFleetMode. So the display for the new device is whatever the old device left behind, unless the new device answers successfully.

Take a concrete case. Device A is in fleet mode, so after the first read Open is disabled, Close is enabled and the text is the resource for "打开", or the key itself. The user switches to device B, whose GetFleetMode returns Success false. Today InitParameter(null) does nothing to the display, and InitParameter(B) re-enables MainGrid and leaves Open disabled, Close enabled and the text unchanged. The page claims B is in fleet mode, and the user cannot press Open to turn it on even if B is actually off. With the new behaviour, both reads end in the unknown state. Open and Close are both enabled, and the text shows the resource for "未知", or that key when no resource matches. The user can then choose either action, and the readback after it will settle the buttons.

A second case is the device simply going away. After a device-change event with only oldDevice set, MainGrid is disabled, but tbFleetModeStatus still shows the last reading. A disabled grid with a confident "on" in it is odd. With the change, InitParameter(null) reaches GetFleetMode, which now shows the unknown state instead of returning early. The buttons become enabled inside a disabled grid, so nothing is clickable yet. When a device arrives, InitParameter enables the grid and reads again.

I want one place that owns the mapping from "what we know about fleet mode" to "what the controls show". I'll add a private ShowFleetModeState taking a bool?, where null means unknown. With a value it keeps exactly today's mapping: Open enabled only when the mode is off, Close enabled only when it is on. The status key stays "打开" or "关闭", looked up with Application.Current.TryFindResource and falling back to the key. With null it enables both buttons and uses "未知" through the same lookup. The success branch, the failure branch, the exception path and the null-device path then all call it, and the resource fallback rule lives in one spot.

One alternative is to disable both buttons when the state is unknown. It looks safer, but it traps the user. Apart from loading the page, the only way the page re-reads fleet mode for an existing device is through the Open and Close handlers, which call GetFleetMode afterwards. With both disabled there would be no way to recover short of reselecting the device or reloading the page. Enabling both costs little, because setting a mode the device already has is harmless and the readback corrects the buttons straight away.

Another option is to keep the last known state but mark it stale somehow. That needs a second visual cue this page has no control for, and it still shows a previous device's value after a switch. Unknown is simpler and honest.

I also considered showing resultObj.Message when the read fails without throwing. The handlers already show the set result in ExecuteResultWindow, so a failed readback right after a set would produce a second pop-up. On a device switch it would raise a dialog the user never asked for. The task is about what the section displays, so I leave the messaging as it is. The exception path keeps its Console.WriteLine and ExecuteResultWindow.Show(ex.Message, false), in the same order as before. The only difference is that the unknown state is applied first, so the controls are already correct behind the dialog.

Restructuring GetFleetMode to return early for a null device also removes one level of nesting. The try block is otherwise unchanged: it still casts with as ParkingDevice, so a device that is not a ParkingDevice still throws a NullReferenceException inside the try. That is caught, and it now also ends in the unknown state.

Several comments become false and need mending. The class header says the handlers read the mode again so the controls follow the device. That stays true, but I'll add that an unreadable mode, or no device, is shown as unknown. The _device field comment says GetFleetMode does nothing while the device is null, which will no longer be true. The InitParameter summary says refreshing fleet mode "does nothing for a null device", which now becomes "shows it as unknown". The GetFleetMode summary's sentence about a failed read leaving things as they were is exactly what changes, so I rewrite it. The comment in OpenFleetMode_Click about running the readback even when the set failed stays accurate, and the Application_NotifyCurrentDeviceChanged summary still holds as written.

Nothing outside the page depends on these members. The dialog that hosts the page only constructs it and navigates to it, and GetFleetMode and the new helper are private. There is no new import: bool? and the WPF members used are already in reach. The "未知" key follows the existing convention of using the display text as a resource key. If the application defines no such resource, the raw string shows, just as with the other two keys.

Page_Loaded with no current device is a behaviour change worth noting. Previously the status text kept its design-time value from the markup. Now it shows the unknown text with the grid disabled. I think that is the intended outcome, because the state really is unknown.

A test should pin down four things. A successful read of true gives Open disabled, Close enabled and the "打开" text, and false gives the mirror image with "关闭", both unchanged from today. A read with Success false after a successful true read leaves both buttons enabled and the text at "未知" rather than "打开". An exception during the read gives the same unknown state and still shows the exception message. InitParameter(null) after a successful read clears the stale text to unknown while MainGrid is disabled.

@@ -6,7 +6,8 @@
  * those subscriptions. Each button handler calls the device and shows the returned message and
  * success flag in ExecuteResultWindow, and it reports any exception the same way. The two
  * fleet-mode handlers read the mode again afterwards, so the buttons and the status text follow
- * the device.
+ * the device. When there is no device or the mode cannot be read, the page shows the fleet mode
+ * as unknown and leaves both fleet-mode buttons available.
  */
 using DeviceConfigTool.SmartDevice;
 using DeviceConfigTool.UI.Dialogs;
@@ -23,8 +24,8 @@
     public partial class OutputPortTestPage : Page
     {
         /// <summary>
-        /// Device bound to the page; while it is null, MainGrid is disabled and every button
-        /// handler and GetFleetMode do nothing.
+        /// Device bound to the page; while it is null, MainGrid is disabled, every button
+        /// handler does nothing and GetFleetMode only shows the fleet mode as unknown.
         /// </summary>
         Seltedex.SmartDevice.SeltedexDevice _device = null;
 
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Enables the grid only when a device is present, then refreshes fleet mode, which does
-        /// nothing for a null device.
+        /// Enables the grid only when a device is present, then refreshes fleet mode, which shows
+        /// it as unknown for a null device.
         /// </summary>
         private void InitParameter(Seltedex.SmartDevice.SeltedexDevice newDevice)
         {
@@ -187,36 +188,65 @@
         }
 
         /// <summary>
-        /// Reads fleet mode through a ref flag and, only on success, enables the one button that
-        /// would change it: with fleet mode on, Open is disabled and Close is enabled. A failed
-        /// read leaves the buttons and the text as they were.
+        /// Reads fleet mode through a ref flag and, on success, enables the one button that would
+        /// change it: with fleet mode on, Open is disabled and Close is enabled. Without a device,
+        /// or when the read fails or throws, the mode is shown as unknown so a previous reading is
+        /// never left on screen.
         /// </summary>
         private void GetFleetMode()
         {
-            if (_device != null)
-            {
-                try
-                {
-                    bool isFleetMode = false;
-                    var resultObj = (_device as ParkingDevice).GetFleetMode(ref isFleetMode);
-                    if (resultObj.Success)
-                    {
-                        btOpenFleetMode.IsEnabled = !isFleetMode;
-                        btCloseFleetMode.IsEnabled = isFleetMode;
-
-                        // The state string is also used as an application resource key; when no
-                        // resource matches, the key itself is displayed.
-                        string strState = isFleetMode ? "打开" : "关闭";
-                        var resource = Application.Current.TryFindResource(strState);
-                        tbFleetModeStatus.Text = (resource != null) ? resource.ToString() : strState;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    ExecuteResultWindow.Show(ex.Message, false);
-                }
-            }
+            if (_device == null)
+            {
+                ShowFleetModeState(null);
+                return;
+            }
+
+            try
+            {
+                bool isFleetMode = false;
+                var resultObj = (_device as ParkingDevice).GetFleetMode(ref isFleetMode);
+                if (resultObj.Success)
+                {
+                    ShowFleetModeState(isFleetMode);
+                }
+                else
+                {
+                    ShowFleetModeState(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFleetModeState(null);
+                Console.WriteLine(ex.Message);
+                ExecuteResultWindow.Show(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the fleet-mode buttons and status text. A known state enables only the button
+        /// that would change it; an unknown state (null) enables both, so the user can still set
+        /// the mode explicitly and the readback afterwards settles the buttons.
+        /// </summary>
+        private void ShowFleetModeState(bool? isFleetMode)
+        {
+            string strState;
+            if (isFleetMode.HasValue)
+            {
+                btOpenFleetMode.IsEnabled = !isFleetMode.Value;
+                btCloseFleetMode.IsEnabled = isFleetMode.Value;
+                strState = isFleetMode.Value ? "打开" : "关闭";
+            }
+            else
+            {
+                btOpenFleetMode.IsEnabled = true;
+                btCloseFleetMode.IsEnabled = true;
+                strState = "未知";
+            }
+
+            // The state string is also used as an application resource key; when no
+            // resource matches, the key itself is displayed.
+            var resource = Application.Current.TryFindResource(strState);
+            tbFleetModeStatus.Text = (resource != null) ? resource.ToString() : strState;
         }
 
 
